The monthly card popup shows a remaining time that goes stale. With a day or more left it never changes while the popup stays open, and nothing happens when it drops below a day. Under a day it loses the time the app spends suspended, and a second reply leaves the earlier countdown running, which can hide a button that should stay.

Keep the remaining time current for as long as the popup is open. The under-a-day rules, hiding the time and the already-received button, should apply when that point passes, and claiming the daily reward should judge by the time left then.

SetInfo turns the reply's residueTime into whole seconds in countDownTime, writes the label, and starts _TimeCountDown only when TimeSpan.FromSeconds(countDownTime).Days is zero or less. A card with a day or more left therefore gets one label text and no ticking at all. The number is a snapshot of the moment the reply arrived, and in that case nothing in the countdown brings it up to date.

The second weakness is how the countdown measures time when it does run. It waits one second and subtracts one from countDownTime, without looking at a clock. If the app is suspended for ten minutes, those waits do not happen, so the popup comes back about ten minutes behind. WaitForSeconds also overshoots by part of a frame each time, and those small errors only ever add up in one direction.

The third is that SetInfo starts a coroutine without keeping hold of it. Every reply with less than a day left adds another one, and all of them subtract from the same field. Two replies of 7,200,000 ms leave two loops running, so ten seconds later countDownTime stands near 7,180 rather than 7,190.

The overlap is worse when the next reply has no time left. Say the first reply carries 7,200,000 ms and a later one carries 0. The second sets countDownTime to 0, but the first loop is still sleeping. It wakes, takes the field to -1, leaves the loop, sets btnState to Error and calls ShowBtnLabel, which hides the button. If that reply has just offered the purchase button, it vanishes within about a second. With the old loop stopped at the top of SetInfo, nothing is left to do that.

I want one source of truth, so I record the moment the card runs out when the reply arrives and derive the remaining seconds from it on each tick. The alternative is to keep the decrement and add a correction on application pause. That covers one cause of drift, leaves the others, and needs a Unity message that the base popup may already handle. Reading a deadline covers them all, and a resumed app catches up on its next tick.

For the clock I use DateTime.UtcNow. A monotonic timer is immune to someone changing the device clock, but on some phones it stops during deep sleep, which is exactly the gap I am closing. The cost is that moving the device clock forward makes the popup run out early until the next reply. Moving it back must not lengthen the card, so the refreshed value is never allowed to exceed the previous one.

Rounding needs care. The deadline is the current time plus the whole seconds in countDownTime, so a reading taken a few milliseconds later is slightly under a whole number. Rounding down would turn 172,800 seconds into 172,799 at once, and that sits on the other side of a day boundary. I round up instead: after 1.01 seconds the remainder is 172,798.99, which reads as 172,799, the same value a single decrement gives today.

Starting the countdown for every positive remaining time means the label has to follow the under-a-day rule while it runs. Today that rule is applied once, in SetInfo, which hides the label's parent when countDownTime is below 24 * 60 * 60. I move the text and the visibility into one small method used by both SetInfo and the countdown. The outcome at the moment of a reply is the same: exactly 86,400 seconds is shown and 86,399 is hidden.

Take a reply of 86,405,000 ms. Under the present lines countDownTime is 86,405, the label is visible, no coroutine starts, and ten seconds later the field is still 86,405. Under the new lines the countdown runs, and after ten seconds the field is about 86,395, so the label's parent goes inactive. That is the state a fresh reply with the same time left already produces.

The button has a matching rule. The comment in ReceiceEveryDay says the state becomes Complete, or Error when less than a whole day remains. If the day boundary passes while the popup shows Complete, the countdown now makes the same move to Error and hides the button. I limit this to Complete: a reward not yet claimed, or a purchase on offer, should not disappear merely because the last day begins. At zero the countdown still sets Error whatever the state, as it does now.

ReceiceEveryDay computes its TimeSpan from countDownTime, so it inherits the stale value. In the example above, a claim made ten seconds after the reply still sees more than a day and settles on Complete. I refresh the field at the top of that method rather than trusting the last tick, because the award response can arrive just after a resume and before the countdown wakes. The claim then sees about 86,395 seconds and ends in Error.

A reply between 1 and 999 ms divides down to 0 seconds. Today that still starts the coroutine, which skips its loop and sets Error straight away. I start the countdown only when countDownTime is above zero, and the label still goes through the shared method, so its parent ends up hidden as before. Because the loop always waits before it can finish, the stored handle is assigned before the coroutine clears it.

Callers need no change. The popup is opened with ShowPopup followed by SetInfo, both keep their shape, and existing tests check whether the label's parent is active after a reply, which the shared method decides by the same threshold. The cost is one label refresh per second for longer cards, which is small for a single popup. I assume the popup is active when SetInfo runs, since the under-a-day path already relies on that to start its coroutine.

Tests should pin down the boundary and the overlap. A reply of 86,400,000 ms keeps the label's parent active and one of 86,399,000 ms hides it. A reply of 86,401,000 ms with the reward already received should lose both the time and the button once a couple of seconds pass. A short reply followed by one with no time left should keep its button after more than a second. A claim made after the day boundary should end in Error even if no tick has run since.

@@ -4,8 +4,8 @@
  * items, and mirrors the flags into the shop popup and the lobby shop data. ShowBtnLabel turns
  * btnState into the button's visibility and text. OnReceiveBtnClick dispatches on btnState to
  * start a purchase, request the daily award or show a notice. ReceiceEveryDay updates the state
- * after the daily award. _TimeCountDown ticks down once a second when less than a day is left and
- * hides the button at zero.
+ * after the daily award. _TimeCountDown brings the time left up to date once a second while the
+ * popup is open, applies the under-a-day rules when that point passes and hides the button at zero.
  */
 using System;
 using System.Collections;
@@ -27,9 +27,19 @@
     public VIPBtnState btnState = VIPBtnState.Error;
     private int coinNum;
     /// <summary>
-    /// Remaining time in whole seconds, converted from the reply's milliseconds.
+    /// Remaining time in whole seconds. Converted from the reply's milliseconds, then kept current
+    /// by RefreshCountDownTime.
     /// </summary>
     private long countDownTime = 0;
+    private const long OneDaySeconds = 24 * 60 * 60;
+    /// <summary>
+    /// Device time in UTC at which the card runs out, worked out when a reply arrives.
+    /// </summary>
+    private DateTime _expireTime = DateTime.MinValue;
+    /// <summary>
+    /// The running countdown, or null. Kept so that a new reply can replace it.
+    /// </summary>
+    private Coroutine _countDown;
     private bool _hasPay;
     /// <summary>
     /// Set when the pay button is pressed. ShowRewardEffect needs it to play.
@@ -50,23 +60,19 @@
         ShowRewardEffect();
 
         SetDelegate(null);
+        // A countdown left from an earlier reply would act on the values of this one.
+        StopCountDown();
         if (msg.residueTime > 0)
         {
             // Example: 172,800,000 ms becomes 172,800 seconds, which is two days.
             countDownTime = msg.residueTime / 1000;
-
-            residueTimeLabel.transform.parent.gameObject.SetActive(true);
-
-            residueTimeLabel.text = showTime(countDownTime);
-
-            if (TimeSpan.FromSeconds(countDownTime).Days <= 0)
-            {
-                StartCoroutine(_TimeCountDown());
-            }
-
-            if (countDownTime < 24 * 60 * 60)//小于一天
-            {
-                residueTimeLabel.transform.parent.gameObject.SetActive(false);
+            _expireTime = DateTime.UtcNow.AddSeconds(countDownTime);
+
+            ShowResidueTime();
+
+            if (countDownTime > 0)
+            {
+                _countDown = StartCoroutine(_TimeCountDown());
             }
         }
         else
@@ -232,33 +238,52 @@
 
 
     /// <summary>
-    /// Decrements countDownTime once a second and does not re-read any clock. At zero, btnState
-    /// becomes Error, ShowBtnLabel hides the button and the label shows the over text.
+    /// Refreshes countDownTime from the clock once a second, so time spent suspended is caught up
+    /// on the next tick. At zero, btnState becomes Error, ShowBtnLabel hides the button and the
+    /// label holds the over text.
     /// </summary>
     IEnumerator _TimeCountDown()
     {
-        if (countDownTime > 0)
-        {
-            while (countDownTime > 0)
-            {
-                TimeSpan remainTime = TimeSpan.FromSeconds((double) countDownTime);
-                
-                residueTimeLabel.text = showTime(countDownTime);
-
-                float waitTime = 1f;
-                yield return new WaitForSeconds(waitTime);
-                countDownTime--;
-            }
-        }
-
-        if (countDownTime <= 0)
-        {
-            btnState = VIPBtnState.Error;
-            ShowBtnLabel();
-            residueTimeLabel.text = showTime(countDownTime);
-            yield return null;
-        }
-
+        while (countDownTime > 0)
+        {
+            float waitTime = 1f;
+            yield return new WaitForSeconds(waitTime);
+
+            RefreshCountDownTime();
+            ShowResidueTime();
+
+            // Same rule as in SetInfo and ReceiceEveryDay: once today's reward is received, the
+            // button is hidden when less than a day is left.
+            if (btnState == VIPBtnState.Complete && countDownTime < OneDaySeconds)
+            {
+                btnState = VIPBtnState.Error;
+                ShowBtnLabel();
+            }
+        }
+
+        _countDown = null;
+        btnState = VIPBtnState.Error;
+        ShowBtnLabel();
+    }
+
+    private void StopCountDown()
+    {
+        if (_countDown != null)
+        {
+            StopCoroutine(_countDown);
+            _countDown = null;
+        }
+    }
+
+    /// <summary>
+    /// Works out countDownTime again from _expireTime. Part of a second counts as a whole one, so
+    /// a reading taken right after the reply gives the reply's own value. The result never goes
+    /// below zero and never grows, even if the device clock is set back.
+    /// </summary>
+    private void RefreshCountDownTime()
+    {
+        long left = (long) Math.Ceiling((_expireTime - DateTime.UtcNow).TotalSeconds);
+        countDownTime = Math.Max(0L, Math.Min(countDownTime, left));
     }
 
     public void ShowRewardEffect()
@@ -292,6 +317,9 @@
 
     public void ReceiceEveryDay()
     {
+        // The award can arrive before the next countdown tick, for example right after a resume.
+        RefreshCountDownTime();
+
         // Becomes Complete, or Error when less than a whole day of the card remains.
         btnState = VIPBtnState.Complete;
 
@@ -331,6 +359,15 @@
         LobbyUIControl.instance.res_ShopPackages.isGetToday = true;
     }
 
+    /// <summary>
+    /// Writes the time left and shows it only while at least a whole day remains.
+    /// </summary>
+    private void ShowResidueTime()
+    {
+        residueTimeLabel.text = showTime(countDownTime);
+        residueTimeLabel.transform.parent.gameObject.SetActive(countDownTime >= OneDaySeconds);
+    }
+
     private void ShowBtnLabel()
     {
         // Error hides the button. The other states show it: Pay shows the price from GetMoney,
